Portfolio Watch pushes every symbol and context change straight to whatever is linked to it. Someone browsing through positions drags the linked windows along at every step, and the component offers no way to pause this short of closing it. Host code should be able to put the selection on hold and later resume. During a hold nothing is sent; on resuming, only the latest symbol and then the latest context that arrived meanwhile go out. Whatever is still held when the component is disposed is dropped. Without a hold, behaviour must stay as it is today.

Today both handlers end the same way. OnContext drops a null context and then runs TriggerContext through RunOnUiThread; OnSymbolContext drops a null or empty symbol and then runs TriggerOnSymbol with GroupSymbolChangeStatus.NoChartsRequested. Nothing sits between an incoming value and its trigger, so each usable value becomes a trigger call. The only thing that stops the flow is OnDisposed, which ends both subscriptions for good.

That is awkward for a component whose symbols drive others. Walking down a list of positions probably produces one symbol per row, and each one goes to the linked group, although the user only cares about where they end up. What is missing is a reversible pause that belongs to the component, because this is where the streams meet the triggers. I add HoldSelection, taking a bool: true starts a hold, false ends it and sends what has been kept.

Disposing the subscriptions for the pause and subscribing again afterwards looks tempting, but it does not fit. The subscription fields are SingleAssignmentDisposable, which throws on a second assignment, and whether a fresh subscription would replay the current value depends on the view model's streams, which I would have to check. Keeping the subscriptions open and deciding just before the trigger avoids both questions. I also consider throttling the streams, but that delays the ordinary single click and needs a time limit that nobody has asked for. An explicit hold leaves the normal path immediate.

The check belongs inside the marshalled call, not before it. If OnSymbolContext tested the flag on whatever thread the stream uses, a value could pass the test, wait for the UI thread and then fire after a hold had begun. With ForwardSymbol and ForwardContext running through RunOnUiThread, the flag and the two kept values are read and written there. HoldSelection itself does not marshal; its summary asks callers to be on the UI thread, which should be natural for a button or menu handler and saves me from adding locks.

Take the symbols "AAA", "BBB" and an empty string arriving in that order. Under the present lines, TriggerOnSymbol runs for "AAA" and for "BBB", and the empty one is ignored. With no hold, the new lines give exactly the same two calls. With a hold started beforehand, "AAA" is stored, "BBB" replaces it, and the empty string still returns early, so it does not wipe the stored value. HoldSelection(false) then makes a single TriggerOnSymbol call for "BBB", with the same NoChartsRequested status.

Contexts work the same way but are kept separately, since a symbol and a context are different messages and one must not overwrite the other. If only a context arrives during the hold, only TriggerContext runs on release. If both arrived, the symbol goes first and the context second, whichever came in last. That fixed order is a simplification: remembering the arrival order would need another field, and I see nothing here that relies on it. It still has to be checked that receivers in the group do not care about it.

Release needs some care about re-entry. A trigger may probably lead back into this component through the group, so I copy the kept values to locals and clear the fields before sending anything; a nested release then finds nothing to send twice. I also send through ForwardSymbol and ForwardContext instead of calling the triggers directly. If the symbol trigger causes a new hold, the context is kept again and does not slip out. Starting a hold twice keeps what is already stored, and ending one that never began sends nothing, because both fields are null.

Disposal has to change as well. Closing the subscriptions stops new notifications, but a value kept from before would survive, and a late HoldSelection(false) would send it from a closed component. Clearing both fields in OnDisposed prevents that. The comments need mending too: the one in OnSymbolContext says other symbols are forwarded, which is no longer the whole story, and the header should mention the hold. The constructor keeps its empty parameter list. The view model names this class through HostType = typeof(PortfolioWatchComponent), so it is probably created by type, and a constructor argument would be the wrong place for the option.

Tests should pin down the default first: with no hold, every non-empty symbol and non-null context triggers once, as now. Then a hold with two symbols and one context should trigger nothing until release, and afterwards give the second symbol followed by the context. An empty symbol during a hold must leave the stored one alone, a second release must send nothing, and a release after disposal must send nothing from before it.

@@ -2,7 +2,8 @@
  * Hosts the Portfolio Watch view and its DI-resolved view model as a component sized 900 by 700.
  * It forwards the view model's symbol and context streams to the base component's TriggerOnSymbol
  * and TriggerContext on the UI thread. CreateViewModel opens both subscriptions and OnDisposed
- * closes them.
+ * closes them. HoldSelection pauses the forwarding; the latest symbol and context that arrive
+ * during a hold are kept and forwarded when it ends.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,6 +32,12 @@
 
     private readonly SingleAssignmentDisposable _contextSubscription = new();
 
+    // The hold state is read and written on the UI thread only. The held values are null when
+    // nothing has arrived during the hold.
+    private bool _selectionHeld;
+    private string _heldSymbol;
+    private IContext _heldContext;
+
     public PortfolioWatchComponent()
         : base(
             ComponentLabel,
@@ -53,6 +60,32 @@
         return new PortfolioWatchView();
     }
 
+    /// <summary>
+    /// Starts or ends a hold. During a hold no symbol or context is triggered; ending it triggers
+    /// the latest symbol and then the latest context that arrived meanwhile. Call on the UI thread.
+    /// </summary>
+    public void HoldSelection(bool hold)
+    {
+        _selectionHeld = hold;
+        if (hold)
+        {
+            return;
+        }
+        var symbol = _heldSymbol;
+        var context = _heldContext;
+        // Cleared before triggering, so a nested call cannot send the same values twice.
+        _heldSymbol = null;
+        _heldContext = null;
+        if (symbol != null)
+        {
+            ForwardSymbol(symbol);
+        }
+        if (context != null)
+        {
+            ForwardContext(context);
+        }
+    }
+
     protected override void OnDisposed()
     {
         base.OnDisposed();
@@ -60,6 +93,9 @@
         // triggers.
         _symbolSubscription.Dispose();
         _contextSubscription.Dispose();
+        // Values still held are dropped, so ending the hold later does not send them.
+        _heldSymbol = null;
+        _heldContext = null;
     }
 
     private void OnContext(IContext context)
@@ -68,19 +104,41 @@
         {
             return;
         }
-        // The trigger is marshalled onto the UI thread; null contexts are dropped before that.
-        this.RunOnUiThread(() => TriggerContext(context));
+        // Marshalled onto the UI thread, where the hold is checked; null contexts are dropped
+        // before that.
+        this.RunOnUiThread(() => ForwardContext(context));
     }
 
     private void OnSymbolContext(ISymbolContext symbolContext)
     {
         var symbol = symbolContext?.Symbol;
-        // Null symbol contexts and null or empty symbols are ignored; other symbols are forwarded
-        // without requesting charts.
+        // Null symbol contexts and null or empty symbols are ignored, also during a hold; other
+        // symbols are forwarded, or kept while the selection is held.
         if (string.IsNullOrEmpty(symbol))
         {
             return;
         }
-        this.RunOnUiThread(() => TriggerOnSymbol(symbol, GroupSymbolChangeStatus.NoChartsRequested));
+        this.RunOnUiThread(() => ForwardSymbol(symbol));
+    }
+
+    private void ForwardContext(IContext context)
+    {
+        if (_selectionHeld)
+        {
+            _heldContext = context;
+            return;
+        }
+        TriggerContext(context);
+    }
+
+    private void ForwardSymbol(string symbol)
+    {
+        if (_selectionHeld)
+        {
+            _heldSymbol = symbol;
+            return;
+        }
+        // Symbols are forwarded without requesting charts.
+        TriggerOnSymbol(symbol, GroupSymbolChangeStatus.NoChartsRequested);
     }
 }
